The SSO diagnosis gives a certificate expiry date and a count of days left, but nothing that says whether that count is a worry. Each screen or report that wants to warn an admin has to choose its own cut-off and decide for itself what a missing or negative count means, so two of them can disagree about one certificate. Let the diagnosis itself answer whether the pinned certificate is fine, close to expiry, expired or of unknown expiry. Warn from thirty days by default, let the caller choose another window, and reject a negative one. Existing fields and the health verdict must stay as they are.

ConnectorSsoInfo carries the certificate as plain facts: CertificateExpiresAt is a nullable DateTime and DaysUntilExpiry a nullable int. The comment above them explains the count with one example, a certificate that expires ten days after the check and gives 10. Nothing there says at what count an admin ought to act, or how to read a count that is null or below zero. An expired signing certificate probably means that sign-in through the identity provider breaks, so this is the fact in the diagnosis most worth judging early.

Health does not fill that gap. Its comment calls it a plain integer whose meaning is defined elsewhere, so a reader of this class cannot tell from it whether the certificate is the cause of a bad verdict. I know that the connector auth health service writes the health number into a message and builds a separate certificate note from CertificateExpiresAt, which suggests that the two are already thought of as different questions. I leave Health alone and only say in its comment that the new answer looks at the expiry and nothing else.

The answer has four cases, so I want an enum, ConnectorSsoCertificateStage, with Unknown, Valid, ExpiringSoon and Expired. A pair of booleans would need a rule for the case where both are false, and a missing count would then look the same as a healthy certificate. Unknown comes first, so the default value of the enum claims nothing about a certificate that nobody has judged.

I make it a method, GetCertificateStage, and not a read-only property. This object is a data carrier that probably gets serialized on its way to an admin page, and a new public property could turn up in that payload unasked. A method stays out of it, and it can also take the warning window as an argument. The default window is a public constant, DefaultExpiryWarningDays, set to 30, so a page that wants to print the limit can use the same number that the method uses.

The method reads DaysUntilExpiry and does not compare CertificateExpiresAt with the clock. The expiry is a DateTime while LastCheckedAt is a DateTimeOffset, so comparing them would mean guessing the kind of the former. The count is already there, and the SSO service fills it from the stored expiry or leaves it null when there is none. Using the count also means that the stage can never contradict the number displayed beside it. The price is whole-day precision: depending on how the service rounds, a certificate that lapsed a few hours before may still count as 0, and it then reads as expiring soon until the count goes negative. That rounding still has to be checked, but either way the admin gets a warning.

Take a diagnosis with DaysUntilExpiry at 10. Under the present lines a caller gets the number 10 and must supply its own rule; one that warns at 14 days raises an alarm and one that warns at 7 stays quiet. With the method, the default window gives ExpiringSoon for everyone who asks the plain question, and a caller that passes 7 gets Valid because it chose that window openly. With DaysUntilExpiry at -3 the present lines give only -3, while the method gives Expired whatever non-negative window is passed.

The edges need fixing in words as well as in code. The last day of the window is inside it, so 30 is ExpiringSoon and 31 is Valid by default. Zero is ExpiringSoon even with a window of 0, which makes 0 a usable argument meaning that only the final day should warn. A null count is Unknown, and that also covers an unsupported connector whose certificate fields were left empty. A negative window has no sensible meaning, so it throws ArgumentOutOfRangeException; accepting it would let a certificate with no days left pass as Valid.

Callers need no change. Every property keeps its name, type and default, so the service that fills the object and the code that reads it compile and behave as before. Pages that want the stage can start asking for it when they are next touched. Besides the code, the opening comment should mention the stage, and the comment on the day count should say how null and negative values are read, since the method now gives them a fixed meaning.

A test should set DaysUntilExpiry directly and pin null, -1, 0, 30 and 31 against the default window, which gives Unknown, Expired, ExpiringSoon, ExpiringSoon and Valid. It should also pin 10 with a window of 7 as Valid, 0 with a window of 0 as ExpiringSoon, and the exception for a window of -1. No clock is involved, so none of these cases can drift with the date on which the test runs.

@@ -1,6 +1,6 @@
 // Read-only view of a connector's SAML SSO state for an org: the federation
-// configuration the connector carries, its pinned certificate, and a health
-// verdict.
+// configuration the connector carries, its pinned certificate and how close that
+// is to expiry, and a health verdict.
 
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
     /// <summary>Read-only diagnosis of one connector's SAML SSO state.</summary>
     public class ConnectorSsoInfo
     {
+        /// <summary>
+        /// Days before expiry from which GetCertificateStage warns, unless the caller picks
+        /// another window.
+        /// </summary>
+        public const int DefaultExpiryWarningDays = 30;
+
         /// <summary>
         /// Identifies the connection that this diagnosis applies to.
         /// </summary>
@@ -39,11 +45,13 @@
         /// <summary>
         /// The expiry is a DateTime rather than a DateTimeOffset, unlike LastCheckedAt.
         /// DaysUntilExpiry counts the days left, so one expiring ten days after the check gives 10.
+        /// GetCertificateStage reads a negative count as expired and a missing one as unknown.
         /// </summary>
         public DateTime? CertificateExpiresAt { get; set; }
         public int? DaysUntilExpiry { get; set; }
         /// <summary>
         /// Health is a plain integer holding the verdict, and its meaning is defined elsewhere.
+        /// It is separate from GetCertificateStage, which looks at the certificate expiry only.
         /// </summary>
         public int Health { get; set; }
         public DateTimeOffset? LastCheckedAt { get; set; }
@@ -52,6 +60,44 @@
         /// Findings are notes from the health check, and the list starts empty.
         /// </summary>
         public List<string> Findings { get; set; } = new();
+
+        /// <summary>
+        /// Says how close the pinned certificate is to expiry, going by DaysUntilExpiry alone.
+        /// </summary>
+        /// <param name="warningDays">
+        /// Days left at which the certificate starts to count as expiring soon, that day included.
+        /// </param>
+        public ConnectorSsoCertificateStage GetCertificateStage(int warningDays = DefaultExpiryWarningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningDays), warningDays, "The warning window cannot be negative.");
+            }
+
+            if (DaysUntilExpiry is not { } daysLeft)
+            {
+                return ConnectorSsoCertificateStage.Unknown;
+            }
+
+            if (daysLeft < 0)
+            {
+                return ConnectorSsoCertificateStage.Expired;
+            }
+
+            return daysLeft <= warningDays
+                ? ConnectorSsoCertificateStage.ExpiringSoon
+                : ConnectorSsoCertificateStage.Valid;
+        }
+    }
+
+    /// <summary>How close a connector's pinned SSO certificate is to expiry.</summary>
+    public enum ConnectorSsoCertificateStage
+    {
+        /// <summary>No day count is known, so nothing can be said.</summary>
+        Unknown = 0,
+        Valid = 1,
+        ExpiringSoon = 2,
+        Expired = 3
     }
 
     /// <summary>
